The capture test only ever loads back a complete snapshot file. A file cut off part way through a save, or one that does not exist, is never tried, so a loader that wrongly accepts it would go unnoticed. Both should be checked as failed loads, with the good file still loading afterwards.

Today the test writes the serialized snapshot to `file`, calls `ClearSnapshot`, loads the same path and expects `loaded.Success` to be true. The result carries a success flag, yet only its true side is ever exercised. A loader that returned true for everything it could open, or for a path with nothing behind it, would get past that assertion as long as the complete file works.

The two bad inputs worth having are the ones a user is likely to meet: a save that stops half way and a file that has been moved or deleted. I take the truncated text from the real file instead of inventing a broken string, because it then starts exactly like a valid snapshot and only fails for being incomplete. If the JSON is 1000 characters long, the damaged copy holds the first 500, so its outermost object is never closed. Under the present lines neither that copy nor `snapshot-missing.json` reaches `LoadSnapshotFromJSONFile`; under the new ones each must come back with `Success` false, while the full 1000 characters must still give true.

I put these checks between clearing and the good load. Nothing from the capture is left at that point, so a bad load cannot look successful because of leftovers, and the good load that follows shows that a failure does not get in the way of a later one. The complete file also remains the last one loaded, as it is now. The comment above `ClearSnapshot` speaks of all the asserts below it, which stops being accurate, so it needs rewording, and the summary at the top should mention the bad files.

The missing path gets its own check that nothing exists there, otherwise a stray file could change what is being tested. I expect the loader to report both cases through the flag, since that is probably what the flag is for, but this still has to be checked: if it throws instead, the test fails, and rightly so. I make no claim about which snapshot is current after a failed load.

@@ -3,8 +3,9 @@
  * with two material prompts spread over three boxes plus one box without a prompt. It checks the
  * regional guidance entries and their coverage, the depth and edge maps and the metadata count,
  * and then checks that display mode, redraw, selection and prompt material colours were restored.
- * Finally it writes the snapshot to JSON, clears it and loads it back to compare. AddBox places a
- * grey 10 by 10 box of the given height at x.
+ * Finally it writes the snapshot to JSON, clears it, checks that a truncated and a missing file are
+ * reported as failed loads, and loads the complete file back to compare. AddBox places a grey 10 by
+ * 10 box of the given height at x.
  */
 using System;
 using System.Drawing;
@@ -85,9 +86,21 @@
             // The snapshot written out reads back as the current one.
             var file = Path.Combine(HostFixture.Home, "snapshot.json");
             File.WriteAllText(file, SnapshotManager.Instance.SerializeCurrentSnapshot());
-            // Clearing first means the asserts below can only pass if the file load supplies the
-            // snapshot.
+            // Clearing first means nothing is left over from the capture, so a snapshot can only
+            // come from the file that is loaded.
             SnapshotManager.Instance.ClearSnapshot();
+
+            // A file cut off half way, as after an interrupted save, and a file that is not there
+            // must both be reported as failed. The complete file is loaded after them, so a failed
+            // load must not block a later good one.
+            var json = File.ReadAllText(file);
+            var truncated = Path.Combine(HostFixture.Home, "snapshot-truncated.json");
+            File.WriteAllText(truncated, json.Substring(0, json.Length / 2));
+            Assert.False(SnapshotManager.Instance.LoadSnapshotFromJSONFile(truncated).Success);
+            var missing = Path.Combine(HostFixture.Home, "snapshot-missing.json");
+            Assert.False(File.Exists(missing));
+            Assert.False(SnapshotManager.Instance.LoadSnapshotFromJSONFile(missing).Success);
+
             var loaded = SnapshotManager.Instance.LoadSnapshotFromJSONFile(file);
             Assert.True(loaded.Success);
             Assert.Equal(snapshot.GetRegionalGuidanceTextPrompts(), loaded.Snapshot.GetRegionalGuidanceTextPrompts());
